The readings of BaseTimeInterval repeat the same small decisions in several places. The choice between a recorded end and the current server time is written out twice, the hours and minutes text is built in two near-identical branches, the two-decimal rounding is spelled out for each total, and the copy constructor assigns every field itself. Anyone adjusting one of these rules has to find every copy and keep them in step. Please simplify the class so that each rule is stated once. All results, texts and public members must stay exactly as they are.

The class answers many questions about one span, and most of the answers rest on a few small rules. The trouble is that those rules are written out wherever they are needed. Nothing here computes a wrong value today, so this is a clean-up in which identical output is the main requirement, and the gain is that a later change to a rule has one place to land.

The clearest case is the open span. EndOrNow already picks ServerDateTime.Now when _end has no value and _end.Value otherwise. TimeInterval then makes the same choice again with an if and an else, subtracting _start in each branch. The two agree only because both happen to be written the same way. If someone altered what an open span runs up to, one property could move while the other stayed behind. I make TimeInterval return EndOrNow minus _start, and since EndOrNow becomes the only holder of the choice, I write it as a plain null-coalescing expression instead of a negated conditional.

That keeps the timing behaviour as well. An open span still reads the server clock once for each read of TimeInterval, and a closed one does not read it at all, because the right side of the coalescing operator is evaluated only when _end is null. I considered storing the computed span in a field, but an open span has to keep growing between reads, so a stored value would go stale.

The next repetition is in TimeIntervalHourMin. Its two branches differ only in the leading days part; the hours and minutes portion is the same long concatenation in both. Each number is followed by a space and a translated unit name, which makes five copies of one pattern. I want a small helper that joins a number with its unit, and then the branch only has to decide whether the days part goes in front. The local that already starts as an empty string serves well as that optional prefix.

I keep the order of the translation calls deliberately. Building the hours and minutes first and then prepending the days would read just as well, but it would ask the translator for HOURS and MINUTES before DAYS. The translator probably does not care, yet there is no reason to depend on that when filling the prefix first gives DAYS, HOURS, MINUTES as now. I also leave the unit helper as an instance method, so that Language is resolved in the same kind of context as in the property today.

FormatedTimeInterval shares the two-digit formatting but not the unit names, so it calls for a smaller helper beneath the unit one. The separators remain literal in the property, because they belong to that one format. The property also keeps its habit of leaving out whole days. That may look odd for a long span, but the comment beside it describes it as the behaviour, and screens probably rely on the text.

Take a start of 08:00:00 on one day and an end of 10:03:04 on the next, a span of 1 day, 2 hours, 3 minutes and 4 seconds. FormatedTimeInterval gives "02 : 03 . 04" at present, and the helper version gives the same. TimeIntervalHourMin gives 01, the word for DAYS, 02, the word for HOURS, 03 and the word for MINUTES, separated by single spaces, both now and afterwards. TotalDays is 1.09, TotalHours 26.05 and TotalMinutes 1563.07 either way.

A reversed span is worth checking too, since nothing in these readings rejects one. With a start of 10:00 and an end of 09:30 the interval is minus thirty minutes, so its Days and Hours components are zero and its Minutes component is -30. FormatedTimeInterval therefore yields "00 : -30 . 00". The same "00" format string is applied to the same integer inside the helper, so the minus sign survives. TimeIntervalHourMin takes the path without days, as the condition is still strictly greater than zero.

For the totals, three properties each call Math.Round with two decimals, while the remark about the midpoint-to-even rule sits only on TotalDays although it holds for all three. One helper can carry both the precision and the remark, and the getters then shrink to the single-line form that EndOrNow uses. I fix the precision inside the helper and do not take it as a parameter, since a parameter would put the number 2 back at every call. IsEmpty has a local that is set to false and immediately overwritten, so it can simply return the comparison with EMPTY_THRESOLD.

The copy constructor reads four properties from src and assigns four fields. A constructor that accepts those same four values already exists, so chaining to it leaves a single list of assignments. A null src still ends in a NullReferenceException, because the first property is read while the arguments are being prepared. An open source still gives an open copy, as End is passed on as a nullable value and not as EndOrNow.

TimeIntervalValidate can become one condition: there is no end, or the interval has at least one total minute. The short circuit matters, because an open span has to pass without being measured; one that began ten seconds ago is valid now and must remain so. A closed span of 59 seconds amounts to about 0.98 minutes and fails, one of exactly 60 seconds passes, and a reversed one fails. The bound stays inclusive.

Stop, OperationTime, WorkingTime and UserPresence all derive from this class, so no public or protected signature moves and the new helpers are private. A test should use a small derived type and pin both texts with and without a full day, the three totals, the reversed span, the 59 and 60 second bounds, and a copy of an open span. For open spans it should compare against a tolerance, since the clock advances between reads.

@@ -61,7 +61,7 @@
 
         public DateTime EndOrNow
         {
-	        get { return !_end.HasValue ? ServerDateTime.Now : _end.Value; }
+	        get { return _end ?? ServerDateTime.Now; }
         }
 
 
@@ -72,15 +72,8 @@
         {
             get 
             {
-                TimeSpan interval;
-
                 // Se non c'è data di fine allora calcolo fino ad ora
-                if (!_end.HasValue)
-                    interval = ServerDateTime.Now - _start;
-                else
-                    interval = _end.Value - _start;
-
-                return interval;
+                return EndOrNow - _start;
             }
         }
 
@@ -94,9 +87,7 @@
                 TimeSpan value = this.TimeInterval;
                 // Takes only the Hours, Minutes and Seconds components, so whole days do not
                 // appear: 1 day 2 h 3 min 4 s gives "02 : 03 . 04".
-                String interval = value.Hours.ToString("00") + " : " + value.Minutes.ToString("00") + " . " + value.Seconds.ToString("00");
-
-                return interval;
+                return TwoDigits(value.Hours) + " : " + TwoDigits(value.Minutes) + " . " + TwoDigits(value.Seconds);
             }
         }
 
@@ -114,45 +105,30 @@
                 // "01", then the translation of DAYS, "05", the translation of HOURS, "07" and the
                 // translation of MINUTES, separated by spaces.
                 if (value.Days > 0)
-                    interval = value.Days.ToString("00") + " " + Language.QuickTranslator.Translate("DAYS") + " " + value.Hours.ToString("00") + " " + Language.QuickTranslator.Translate("HOURS") + " " + value.Minutes.ToString("00") + " " + Language.QuickTranslator.Translate("MINUTES");
-                else
-                    interval = value.Hours.ToString("00") + " " + Language.QuickTranslator.Translate("HOURS") + " " + value.Minutes.ToString("00") + " " + Language.QuickTranslator.Translate("MINUTES");
-
-                return interval;
+                    interval = FormatUnit(value.Days, "DAYS") + " ";
+
+                return interval + FormatUnit(value.Hours, "HOURS") + " " + FormatUnit(value.Minutes, "MINUTES");
             }
         }
         
         public bool IsEmpty()
         {
-            bool isEmpty = false;
-            isEmpty = TimeInterval < EMPTY_THRESOLD;
-            return isEmpty;
+            return TimeInterval < EMPTY_THRESOLD;
         }
 
         public Double TotalDays 
         {
-            get
-            {
-                // Rounded to two decimals with Math.Round's default midpoint-to-even rule; 36
-                // hours gives 1.5 here.
-                return Math.Round(TimeInterval.TotalDays,2);
-            }
+            get { return RoundTotal(TimeInterval.TotalDays); }
         }
 
         public Double TotalHours
         {
-            get
-            {
-                return Math.Round(TimeInterval.TotalHours, 2);
-            }
+            get { return RoundTotal(TimeInterval.TotalHours); }
         }
 
         public Double TotalMinutes
         {
-            get
-            {
-                return Math.Round(TimeInterval.TotalMinutes, 2);
-            }
+            get { return RoundTotal(TimeInterval.TotalMinutes); }
         }
 
         /// <summary>
@@ -186,12 +162,8 @@
         /// src is.
         /// </summary>
         protected BaseTimeInterval(BaseTimeInterval src)
-        {
-            _entityId = src.EntityId;
-            _workcenter = src.Workcenter;
-            _start = src.Start;
-            _end = src.End;
-        }
+            : this(src.EntityId, src.Workcenter, src.Start, src.End)
+        { }
         #endregion
         /// <summary>
         /// An open interval passes at once; a closed one needs End at least one minute after Start,
@@ -199,10 +171,32 @@
         /// </summary>
         public bool TimeIntervalValidate()
         {
-            if (!_end.HasValue)
-                return true;
-
-            return (TimeInterval.TotalMinutes >= 1);
+            return !_end.HasValue || TimeInterval.TotalMinutes >= 1;
+        }
+
+        /// <summary>
+        /// Pads to at least two digits; a negative value keeps its sign, so -5 gives "-05".
+        /// </summary>
+        private static String TwoDigits(int value)
+        {
+            return value.ToString("00");
+        }
+
+        /// <summary>
+        /// The two-digit value, a space and the translation of unitKey.
+        /// </summary>
+        private String FormatUnit(int value, String unitKey)
+        {
+            return TwoDigits(value) + " " + Language.QuickTranslator.Translate(unitKey);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with Math.Round's default midpoint-to-even rule; 36 hours read
+        /// as days gives 1.5.
+        /// </summary>
+        private static Double RoundTotal(Double total)
+        {
+            return Math.Round(total, 2);
         }
     }
 }
